Missiles always fly a dead-straight line toward their target, or along their launch heading when there is none. Every launch already picks a random phase of 0 or pi, but nothing ever uses it, so the randomness has no effect. We want an optional sideways weave, tunable per missile prefab, so that missiles can snake in flight. The weave should swing to a random side per launch, still close on a homing target, and still point the nose along the actual flight path. When the option is left at its default, missiles must fly exactly as they do now.

Today the flight stage in Update sets `ent.velocity = dir.normalized * 2500 * life`. The homing branch does this after it recomputes `dir` from the target's position. The other branch does it with the stale `dir`, which is the default ±x heading set in Reset, the line UpdateTarget computed from the launch point, or whatever the last homing frame left behind. Both branches then derive `targetRotation` from the velocity. The code is the same in both, and only the source of `dir` differs. The path is therefore always straight along `dir`, and the speed grows linearly with `life`.

Reset already computes `offset = Random.Range(0,2) * Mathf.PI`, so each launch gets 0 or pi. Nothing in the flight code reads `offset`. That looks like an unfinished hook for exactly this kind of side-to-side motion. A value of 0 or pi is just what is needed to pick which side a cosine swing starts toward.

I want the weave to be a ratio to the current forward speed, not an absolute sideways speed. The forward speed is `2500 * life`, which is zero at launch. The existing comment says the heading is only updated once there is real movement, and the `> 0.1f` guard relies on that. With an absolute sideways speed, the missile would slide sideways at full weave speed in its first frame. The nose would then snap to point sideways. If the sideways part is instead `speed * weaveAmount * cos(...)`, it is zero at launch and grows with the missile. The angle it adds to the heading stays bounded by atan(weaveAmount), and the launch comment stays true.

I use cosine rather than sine on purpose. At constant speed, a cosine swing integrates to a sine displacement, which stays centred on the flight line. A sine swing would integrate to 1 − cos, which drifts the missile steadily to one side. With offset 0 the first swing goes to the left of `dir`, and with offset pi it goes to the right. That gives each launch its random side.

Homing still works. The forward component always has the full `2500 * life` along the current line to the target, and the weave only adds a perpendicular part. Closing speed is therefore never reduced. The homing branch recomputes `dir` every frame from the missile's actual position, so any sideways drift from the weave is folded back into the aim next frame. Without a target, `dir` is fixed, and the missile weaves around its launch line.

The new settings are public fields: `weaveAmount` with default 0, and `weaveFrequency` in cycles per second with default 2. Prefabs that never set them get the field initializers. At 0, the helper adds nothing, so the velocity is the same as now up to float rounding, since `forward * (2500 * life)` multiplies in a different order than `dir.normalized * 2500 * life`. Any amount of 0 or below is treated as off. Enemy.cs and GunCatController.cs only set flag, damage and toDestroy, then call Reset, SetTarget and UpdateTarget. None of those calls changes meaning. GamePrefabs builds the missile objects in code and does not know about the new fields, so those missiles stay straight unless someone opts in.

I put the velocity into one virtual helper, `GetFlightVelocity`, instead of writing the weave twice. This also lets me collapse the two copies of the velocity-and-rotation block into one after the homing `if`. The only real difference between the branches was whether `dir` gets refreshed. Now the `if` does just that, and the shared code follows. A subclass can also override the helper to shape the flight differently, in the same way the other members here are virtual.

Because `targetRotation` is still taken from `ent.velocity`, the weave automatically shows in the nose heading, eased by the existing LerpAngle. No separate rotation code is needed. The perpendicular is `(-forward.y, forward.x, 0)` in the xy plane. `dir.z` is already zeroed in the homing branch and in UpdateTarget, and the default headings have z = 0, so the side vector stays flat.

Here is one example. Take life = 0.4, dir = (1,0,0), offset = 0, weaveAmount 0.25 and weaveFrequency 2. The current code gives velocity (1000, 0, 0) and a targetRotation of −90. With the weave, the phase is 0.4 · 2 · 2π = 1.6π, and cos(1.6π) ≈ 0.309. The sideways part is then 1000 · 0.25 · 0.309 ≈ 77.3, so the velocity becomes about (1000, 77.3, 0). The angle to up is about 85.6°, so targetRotation is about −85.6. With offset = pi, the same frame gives (1000, −77.3, 0).

There are a few edge cases. If `dir` is zero because the missile sits exactly on the target, `dir.normalized` is zero. Both the forward part and the side part then vanish, which matches today's zero velocity. A `weaveFrequency` of 0 makes the cosine a constant ±1, so the missile flies tilted off its line at a fixed ratio. For homing missiles that is a harmless crab, but a designer should know about it. The timeout in UpdateTarget is still distance over 1300 and is not affected, because the forward speed is unchanged. Stage 1 still zeroes the velocity and does not call the helper.

Comments need to stay honest. The class summary should mention the optional weave. The offset comment in Reset should say what the value is for. The speed-ramp comment should say that any weave rides on top of the forward speed. The "keeps its last direction" comment is still accurate, because the else path simply leaves `dir` as it was.

A test should pin down four things. First, with weaveAmount 0 the velocity equals `dir.normalized * 2500 * life` for several lives. Second, with a positive amount the velocity's component along `dir` is unchanged, and the perpendicular component has the cosine shape, flipping sign between offset 0 and pi. Third, at life 0 the velocity is zero either way. Fourth, a homing missile still reaches a stationary target.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A missile that speeds up over its flight, homes on a live target if one is set, and blows up on
-/// hit or timeout.
+/// A missile that speeds up over its flight, homes on a live target if one is set, can weave from
+/// side to side along its path, and blows up on hit or timeout.
 /// </summary>
 [System.Serializable]
 public class Missle : MonoBehaviour 
@@ -12,6 +12,12 @@
 	private float life;
 	public float lifeTime = 1f;
 	
+	// Sideways weave as a fraction of the forward speed; zero or less flies a straight line.
+	public float weaveAmount = 0f;
+	
+	// Full side-to-side swings per second of flight while weaving.
+	public float weaveFrequency = 2f;
+	
 	public float damage = 50;
 	
 	public Entity ent;
@@ -91,7 +97,8 @@
 		
 		startPos = myTransform.position;
 		
-		// The integer range gives 0 or 1, so offset is either 0 or pi.
+		// The integer range gives 0 or 1, so offset is either 0 or pi; it picks which side the
+		// weave swings to first.
 		offset = Random.Range(0,2);
 		offset *=Mathf.PI;
         
@@ -194,6 +201,28 @@
             angle = -Vector3.Angle(new Vector3(1, 0, 0), dir);
     }
 	
+	/// <summary>
+	/// Flight velocity at the current life: dir at 2500 * life, plus a sideways part of
+	/// weaveAmount times that speed, swinging with a cosine at weaveFrequency cycles per second.
+	/// </summary>
+	public virtual Vector3 GetFlightVelocity()
+	{
+		Vector3 forward = dir.normalized;
+		float speed = 2500 * life;
+		Vector3 velocity = forward * speed;
+		
+		if(weaveAmount > 0)
+		{
+			// Perpendicular to forward in the xy plane; the cosine keeps the weave centred on the
+			// flight line, and offset (0 or pi) picks the side of the first swing.
+			Vector3 side = new Vector3(-forward.y, forward.x, 0);
+			float swing = Mathf.Cos(life * weaveFrequency * 2 * Mathf.PI + offset);
+			velocity += side * speed * weaveAmount * swing;
+		}
+		
+		return velocity;
+	}
+	
 	public virtual void Update()
 	{
 		// Once dead, the missile is destroyed if flagged, otherwise deactivated for reuse.
@@ -222,30 +251,20 @@
 					targetPos = target.myTransform.position;
 					dir = targetPos - ent.myTransform.position;
 					dir.z = 0f;
-
-					// Speed ramps with time alive: 0.4 s in, it moves at 1000 units per second.
-					ent.velocity = dir.normalized * 2500 * life;
-
-					// At launch, velocity is zero, so the heading is only updated once there is
-					// real movement.
-					if (Mathf.Abs(ent.velocity.x) + Mathf.Abs(ent.velocity.y) > 0.1f)
-					{
-						if (ent.velocity.x <= 0)
-							targetRotation = Vector3.Angle(ent.velocity, Vector3.up);
-						else
-							targetRotation = -Vector3.Angle(ent.velocity, Vector3.up);
-					}
-				}else
-                {
-					ent.velocity = dir.normalized * 2500 * life;
-
-					if (Mathf.Abs(ent.velocity.x) + Mathf.Abs(ent.velocity.y) > 0.1f)
-					{
-						if (ent.velocity.x <= 0)
-							targetRotation = Vector3.Angle(ent.velocity, Vector3.up);
-						else
-							targetRotation = -Vector3.Angle(ent.velocity, Vector3.up);
-					}
+				}
+
+				// Speed ramps with time alive: 0.4 s in, it moves at 1000 units per second along
+				// dir, with any weave added sideways on top.
+				ent.velocity = GetFlightVelocity();
+
+				// At launch, velocity is zero, so the heading is only updated once there is
+				// real movement; the heading follows the weave as well.
+				if (Mathf.Abs(ent.velocity.x) + Mathf.Abs(ent.velocity.y) > 0.1f)
+				{
+					if (ent.velocity.x <= 0)
+						targetRotation = Vector3.Angle(ent.velocity, Vector3.up);
+					else
+						targetRotation = -Vector3.Angle(ent.velocity, Vector3.up);
 				}
 				
 			}else if(stage == 1)	//explode
